Writing an object to a template always records its type name unless that name is the default one, even when the caller already knows which type will be requested on reading. Let callers state that type so the redundant name is left out, keeping templates shorter. Existing calls must give the same output.

CreateTemplate takes only an instance and an optional context. For a TObject or TValue it sets DeclaredType to the name resolved from instance.GetType(), then clears it only if it equals context.DefaultTypeName. There is no way to say that the reader will ask for a particular type anyway, so a name that carries no information for that reader is still written. Only one type per context can go unnamed today.

I want the caller to pass the type it will request on reading, and to drop the name when the instance has exactly that type. Changing DefaultTypeName around a call would be the other route, but it is a setting of the context and would probably also affect child nodes written through that context. A separate overload keeps the knowledge to the one node it concerns. I make its context parameter required: if it were optional, a call passing a bare null as second argument would match both overloads and stop compiling. The existing signature stays and forwards a null target type, which never equals an instance's type, so its results do not move.

The comparison has to be exact. Take an instance of a class Door derived from Entity, whose resolved name is "Door", with a different default name. At present DeclaredType is "Door" whatever the caller knows. With Door as the stated type it becomes null; with Entity as the stated type it stays "Door", because dropping it would lose the subclass. A boxed int stated as int? also keeps its name, which is redundant but safe.

The caller must read the node back with the same target type, and I put that in the comment. It still has to be checked that the reading side prefers the requested type over the default name for an untyped top-level node. Tests should pin the exact match, the subclass case, the unchanged two-argument call, and a round trip with a default name set.

@@ -54,6 +54,14 @@
 
         public static TNode CreateTemplate(object instance, TemplateContext context = null)
 		{
+			return CreateTemplate(instance, null, context);
+		}
+
+		// targetType is the type the caller will request when reading the template back. An
+		// instance of exactly that type is written without a declared type, so the template must
+		// then be read with the same target type. Null means that the type is not known.
+		public static TNode CreateTemplate(object instance, Type targetType, TemplateContext context)
+		{
 			// Delegating objects are unwrapped to the last object in their chain before
 			// conversion.
 			ITemplateObjectDelegate tos = instance as ITemplateObjectDelegate;
@@ -70,11 +78,13 @@
 			
 			// Only objects and values record a declared type. A name equal to the default type
 			// name is dropped, because child nodes without a type fall back to that name when
-			// read.
+			// read. The name is also dropped when the instance is exactly of the target type. A
+			// derived type keeps its name, since the target type alone would not restore it.
 			if(template is TObject || template is TValue)
 			{
-				template.DeclaredType = context.ResolveNameFromType(instance.GetType());
-				if(template.DeclaredType == context.DefaultTypeName)
+				Type instanceType = instance.GetType();
+				template.DeclaredType = context.ResolveNameFromType(instanceType);
+				if(template.DeclaredType == context.DefaultTypeName || instanceType == targetType)
 					template.DeclaredType = null;
             }
 
